Reading the EN 50160 alarm settings works out the selectable acknowledgement methods, inputs and outputs again for every alarm, although they belong to the device and not to one alarm. The input and output lookups are handed the Modbus protocol, so the repetition probably costs bus time on every read. Please make one read determine these choices only once, when its first alarm is decoded, and offer that same set on all its alarms. Each alarm must still own separate lists, and the next read must determine the choices afresh. Device-specific acknowledgement choices must keep working.

For every alarm it decodes, the read asks for three choice lists: the acknowledgement methods from GetAvailableAcknowlegement, the inputs from GetAvailableInputsForAcknowlegement and the outputs from GetAvailableOutputForReport. None of these calls receives anything about the alarm in hand. The first takes no argument at all, and the other two take only Cfg and modRTU, which are the same on each pass. The work therefore grows with the number of alarms while the question being asked never changes.

The acknowledgement list is just a few objects in memory, so on its own it would hardly matter. The other two are the reason to act. They are handed the Modbus protocol object, so they probably query the device for its input and output modules, and a request on a serial or gateway link is far dearer than anything else in this block. I still have to check the inherited helpers to know how many requests each one makes, but repeating them per alarm is wasteful even if they make only one.

Take a read that decodes three alarms. Under the present lines each of the three lookups runs three times, nine calls in all, and six of those go through modRTU. With the new lines the first alarm triggers one call of each, three in all with two through modRTU, and the second and third alarms take copies. A read that decodes a single alarm makes three calls before and after, so the smallest case gets no slower and gains nothing.

I keep the first decoded alarm in a local variable and let it serve as the source for the rest. That has a practical advantage over looking the choices up ahead of the loop: if the very first register read returns nothing, no choice lookup happens, exactly as today. The order of traffic for the first alarm also stays as it is, with its registers first and its choices after them. A device that is not answering is not burdened with two more questions.

The reference is local on purpose. Keeping the lists in a field would save still more across reads, but then a module added to or removed from the meter would go unnoticed until something cleared the field, and nothing in this code has a natural moment for that. One read is a span in which the hardware can reasonably be taken as fixed. The next call starts from null and looks everything up again.

Simply assigning the same list objects to all alarms would be shorter, yet today every alarm gets whatever its own calls return, and a consumer may add to or filter one alarm's list without expecting the others to follow. So the later alarms receive a new list through ToList. The copy is shallow: the EnumValue entries themselves are common to the alarms if that type is a class. They look like plain value and string-id pairs, and I expect nobody changes them in place, but that is worth a quick search before merging.

Two larger savings suggest themselves and I leave both alone. Alarm blocks hold eight registers and sit ten apart, so one long read could cover several alarms, but it would also touch the two registers between blocks, and a meter may well refuse that. On the write side each alarm is unlocked, written and saved in turn; saving once at the end would change what the device has stored when a later alarm fails. Both alter the conversation with the device, whereas this change only stops asking the same thing again.

One difference can be noticed. If the input lookup for the first alarm comes back null or incomplete because of a passing fault, the present code tries again for the second alarm and may succeed there. Afterwards the whole result carries the first answer, and a null list stays null on every alarm since the copy uses the null-conditional operator. I accept that, because alarms of one device offering different inputs within the same result is misleading anyway, and a fresh read asks again.

GetAvailableAcknowlegement is virtual, and the EE100, I45 and I35 configurations override it. Their overrides are still the ones called, with the same signature, and their entries reach every alarm through the copy. What changes for them is only how often they run, so I record that in the method's summary for whoever writes the next override. NoOfDeviceInput and NoOfDeviceOutput are still assigned per alarm after the choices are settled, which matters if the lookups are what fill m_NoOfDeviceInput and m_NoOfDeviceOutput, as I suspect.

A test should use a subclass that counts calls to GetAvailableAcknowlegement and a protocol double that answers for three alarms. It should find one call per read, two after a second read, and equal choices on all three alarms. Adding an entry to the second alarm's input list must leave the first and third untouched. A last case should let the first register read fail and confirm that the count stays at zero.

@@ -2,7 +2,8 @@
  * Reads and writes the EN 50160 alarm settings of a DirisMeterB30 over Modbus. Each alarm uses a
  * block of eight registers, and the blocks are spaced ten registers apart starting at the
  * configured Address. A read fills the CSectionContentAlarmsB30 service value with one
- * CEN50160AlarmB30 per alarm, decoding each register through inherited Get helpers. A write walks
+ * CEN50160AlarmB30 per alarm, decoding each register through inherited Get helpers. The choice
+ * lists are looked up for the first alarm only and copied to the later ones. A write walks
  * the given alarms; for each one it unlocks, writes the eight encoded registers and then saves.
  * Both directions first check, through a shared utility, that the device's JBus version supports
  * the service.
@@ -129,6 +130,10 @@
 
             ushort registerAddress = m_Address;
 
+            // First alarm decoded by this call; the later alarms copy their choice lists from it.
+            // It is local, so the next call looks the choices up again.
+            CEN50160AlarmB30 firstAlarm = null;
+
             if (CheckTheAvailablityOfThisService(Cfg, Protocol))
             {
                 // Each pass reads m_Length registers and decodes indexes 0 to 7, so Length must be
@@ -154,13 +159,18 @@
                         enAlarm.StartupDelay = modbusvalues[6];
                         enAlarm.DropoutDelay = modbusvalues[7];
 
-                        // The choice lists are rebuilt for every alarm, so each alarm carries its
-                        // own list objects. The input and output lists are built from Cfg and the
-                        // Modbus protocol.
-                        enAlarm.AvailableAcknowledgementMethod = GetAvailableAcknowlegement();
-
-                        enAlarm.AvailableInputList = GetAvailableInputsForAcknowlegement(Cfg, modRTU);
-                        enAlarm.AvailableOutputList = GetAvailableOutputForReport(Cfg, modRTU);
+                        // The choices depend on the device and not on the alarm, so they are
+                        // looked up once per read. Each alarm still carries its own list objects.
+                        if (firstAlarm == null)
+                        {
+                            LookUpChoiceLists(enAlarm, modRTU);
+                            firstAlarm = enAlarm;
+                        }
+                        else
+                        {
+                            CopyChoiceLists(firstAlarm, enAlarm);
+                        }
+
                         enAlarm.NoOfDeviceInput = m_NoOfDeviceInput;
                         enAlarm.NoOfDeviceOutput = m_NoOfDeviceOutput;
 
@@ -202,7 +212,8 @@
         }
 
         /// <summary>
-        /// Get the available acknowledgement
+        /// Get the available acknowledgement. A read calls this once, for its first alarm, and
+        /// copies the returned list to the later alarms.
         /// </summary>
         /// <returns>enum list of available acknowlegdement</returns>
         protected virtual IList<EnumValue> GetAvailableAcknowlegement()
@@ -233,6 +244,32 @@
             });
 
             return (alarmB30.AvailableAcknowledgementMethod);
+        }
+
+        /// <summary>
+        /// Function to look up the choice lists of an alarm
+        /// </summary>
+        /// <param name="alarm">alarm to fill</param>
+        /// <param name="modRTU">Modbus protocol</param>
+        private void LookUpChoiceLists(CEN50160AlarmB30 alarm, ProtocolModBus.ProtocolModBus modRTU)
+        {
+            // The input and output lists are built from Cfg and the Modbus protocol.
+            alarm.AvailableAcknowledgementMethod = GetAvailableAcknowlegement();
+            alarm.AvailableInputList = GetAvailableInputsForAcknowlegement(Cfg, modRTU);
+            alarm.AvailableOutputList = GetAvailableOutputForReport(Cfg, modRTU);
+        }
+
+        /// <summary>
+        /// Function to copy the choice lists of one alarm to another
+        /// </summary>
+        /// <param name="source">alarm whose choice lists are already filled</param>
+        /// <param name="target">alarm to fill</param>
+        private static void CopyChoiceLists(CEN50160AlarmB30 source, CEN50160AlarmB30 target)
+        {
+            // Only the lists are new, their entries are shared. A missing list stays null.
+            target.AvailableAcknowledgementMethod = source.AvailableAcknowledgementMethod?.ToList();
+            target.AvailableInputList = source.AvailableInputList?.ToList();
+            target.AvailableOutputList = source.AvailableOutputList?.ToList();
         }
 
         /// <summary>
